Saving a cookie tree empties the existing file before anything new is written, so a save that fails partway destroys the last good copy and leaves a fragment behind. A failed save should leave the target exactly as it was, or absent if it did not exist, and should leave no leftovers when cleanup is possible. A successful save should produce the same bytes as now, and failures should still arrive as CodecException. It is acceptable that saving replaces the file as a whole, reads the old one, and needs permission to create files in its folder.

Save opens fileName with FileMode.Create as its first real step. That mode truncates an existing file the moment it is opened, before the header is written and before the tree has been looked at. From then on the old contents are gone, and everything that can still go wrong goes wrong on top of an emptied file.

Plenty can still go wrong. The cast of context.Root to PathNode comes after the open and after WriteHeader, so a root of the wrong type is only discovered once the target is already damaged. A full disk or a dropped network share can interrupt the walk at any node. In each case the caller gets a CodecException, which is correct, but the file that was good a moment ago is now a fragment.

A concrete case: the target holds 4096 bytes from an earlier save, and context.Root is not a PathNode. Today the open cuts the file to zero, WriteHeader puts down the bytes 7 and 2, the cast throws, and after the close the file is probably two bytes long. With the new code the same call throws the same CodecException, but those two bytes land in a separate file that is then deleted, and the target still holds its 4096 bytes.

A second case is a path that does not exist yet. Today a failed save creates it and leaves a partial file, which a later load might take for a real one. In the new code nothing appears under that name until File.Move runs, and that happens only after the whole tree is written and the sink is closed. A failed first save therefore leaves no target at all.

The simplest alternative is to build everything in a memory stream and open the target only at the end. That would deal with the bad root, but not with a disk that fills while the finished bytes are being copied out, because the target would be truncated by then. Checking the tree before opening has the same hole. Writing to a second file in the same folder and swapping it in covers both kinds of failure, so I choose that.

The staging file has to sit in the target's own folder, since a swap across volumes is not a plain rename. I give it a short random name instead of extending the target's name, so a target whose name is already close to the length limit does not become unsaveable. The fixed .tmp ending makes a stray one recognisable if the process is killed in the middle of a save; no cleanup code can run in that case, but the target is still whole.

Replacing a file is not quite the same as rewriting it in place, and that needs care. A brand new file would get default attributes, and on Unix a default access mode, where the old code kept whatever the target had. So when a target exists I copy it to the staging name first and then let FileMode.Create empty the copy. The copy carries the attributes, and a read-only target is still refused at the open, as it is now. The cost is one extra read of the old file, which seems acceptable for this kind of data.

The swap needs attention too. File.Replace without a backup name can, in a rare Windows failure, leave the target gone while the replacement still sits under its own name, and deleting the staging file after that would lose both copies. I pass a backup name instead. If the replace throws and the target is missing while the backup exists, the backup is moved back before the exception continues. If that move fails as well, the backup is deliberately left on disk, because it is then the only good copy.

Errors should look the same from outside. The existing body, with its own wrapping, becomes WriteFile and keeps its handling of Close. The steps I put around it can raise framework exceptions of their own, so Save wraps the name resolution, the copy and the swap in CodecException as well. A null fileName makes the FileStream constructor throw today and will make GetFullPath throw instead; the caller sees a wrapped argument exception either way, and no staging name has been chosen, so there is nothing to delete.

Closing matters more than it did. A sink may hold back bytes until Close, so a close that fails after a full walk means the staging file cannot be trusted. The existing rule, that an IOException from closing is swallowed only after a failed write, already gives the right result: the exception leaves WriteFile before Save reaches the swap. I spell that out in the comment there, because someone who relaxed the rule later would now be swapping in a short file.

Cleanup is best effort. Deleting the staging file must not hide the reason the save failed, so DiscardFile swallows IOException and UnauthorizedAccessException. It resets the attributes before deleting, since a copy of a read-only target would otherwise refuse to go away on Windows. The same helper removes the backup after a successful swap, and there too a failed delete should not turn a good save into an error.

Some differences remain visible. The folder must allow new files, and an existing target must be readable. If the target is a symbolic link, the swap will probably replace the link itself on platforms where rename works that way. Two saves to the same path at once no longer collide at the open; most likely the last to finish wins with a complete file, which I consider better than a mixed one. Whether any caller of Save depends on writing in place still has to be checked.

The format must not move. WriteFile still calls WriteHeader and then WriteNode with the same root, in the same order, and FormatMajor and FormatMinor stay 7 and 2. Files saved before remain as readable as they were, and a reader cannot tell a file saved the new way from one saved the old way.

A test should save a good tree, save again with a root that is not a PathNode, and assert that a CodecException is thrown, that the file's bytes are identical to the first save, and that the folder holds no .tmp file. A second should do the failing save on a fresh path and assert that nothing exists there. A third should save over a longer old file and compare the result with a save to a new path, which catches any old content surviving the copy. A read-only target that still refuses the save and keeps its contents is worth pinning as well.

@@ -1,8 +1,10 @@
 /*
  * Provides a stack of objects, a named list of XML attributes, a cookie record that can match
  * names with a domain prefix, and a writer that saves a tree of path nodes and their cookies to a
- * file. Save writes a two-byte format header and then walks the tree depth first from the context
- * root. Each node writes its own fields and cookies, then recurses into its children through
+ * file. Save fills a staging file beside the target and swaps it in only when it is complete, so a
+ * failed save leaves the previous file as it was. The content is a two-byte format header followed
+ * by the nodes, walked depth first from the context root. Each node writes its own fields and
+ * cookies, then recurses into its children through
  * sibling links. Strings are written as an int prefix followed by encoded bytes, or as a lone zero
  * int. Several static helpers pass straight through to framework calls and ignore their extra
  * parameters.
@@ -241,18 +243,53 @@
     internal sealed class CookieSerializer {
         public const byte FormatMajor = 7;
         public const byte FormatMinor = 2;
+        /// <summary>
+        /// Staging and backup names end with this, so a stray file is easy to recognise.
+        /// </summary>
+        private const string StagingSuffix = ".tmp";
         internal static char[] CharBuffer;
         /// <summary>
-        /// FileMode.Create replaces any file that already exists. Every exception raised while
-        /// opening or writing is rethrown wrapped in a CodecException. Root must be a PathNode, or
-        /// the cast fails and that failure is wrapped too.
+        /// The tree goes to a staging file first, and only a complete staging file takes the place
+        /// of fileName. When a step fails, the staging file is removed, fileName keeps what it held
+        /// before, and the failure reaches the caller as a CodecException.
         /// </summary>
         public void Save(ParseContext context, string fileName) {
+            string targetName;
+            string stagingName = null;
+            bool replaced = false;
+            try {
+                try {
+                    targetName = System.IO.Path.GetFullPath(fileName);
+                    stagingName = ChooseStagingName(targetName);
+                    PrepareStaging(stagingName, targetName);
+                } catch (System.Exception ex) {
+                    throw new CodecException(ex);
+                }
+                WriteFile(context, stagingName);
+                try {
+                    ReplaceTarget(stagingName, targetName);
+                } catch (System.Exception ex) {
+                    throw new CodecException(ex);
+                }
+                replaced = true;
+            } finally {
+                if (!replaced && stagingName != null) {
+                    DiscardFile(stagingName);
+                }
+            }
+        }
+        /// <summary>
+        /// FileMode.Create empties the copy made by PrepareStaging, or starts a new file when there
+        /// was no target to copy. Every exception raised while opening or writing is rethrown
+        /// wrapped in a CodecException. Root must be a PathNode, or the cast fails and that failure
+        /// is wrapped too.
+        /// </summary>
+        private void WriteFile(ParseContext context, string stagingName) {
             ByteSink sink = null;
             bool written = false;
             try {
                 try {
-                    sink = (ByteSink)(System.IO.Stream)new System.IO.FileStream(fileName, System.IO.FileMode.Create);
+                    sink = (ByteSink)(System.IO.Stream)new System.IO.FileStream(stagingName, System.IO.FileMode.Create);
                     WriteHeader(sink);
                     WriteNode(sink, (PathNode)context.Root);
                     // This is set only after the header and the whole tree are written, and the
@@ -263,7 +300,8 @@
                 }
             } finally {
                 // An IOException from closing is swallowed only after a failed write, so it cannot
-                // replace an exception already raised inside the try.
+                // replace an exception already raised inside the try. After a full write it must be
+                // raised, because Save would otherwise swap in a file that may be cut short.
                 if (sink != null) {
                     try {
                         sink.Close();
@@ -276,6 +314,27 @@
             }
         }
         /// <summary>
+        /// The name lies in the target's own folder, so that the later swap stays on one volume. It
+        /// is not built from the target's name, which may already be near the length limit.
+        /// </summary>
+        private string ChooseStagingName(string targetName) {
+            string folder = System.IO.Path.GetDirectoryName(targetName);
+            string candidate;
+            do {
+                candidate = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName() + StagingSuffix);
+            } while (System.IO.File.Exists(candidate));
+            return candidate;
+        }
+        /// <summary>
+        /// An existing target is copied for the sake of its attributes, which the saved file should
+        /// keep. The copied content is thrown away when WriteFile opens the staging file.
+        /// </summary>
+        private void PrepareStaging(string stagingName, string targetName) {
+            if (System.IO.File.Exists(targetName)) {
+                System.IO.File.Copy(targetName, stagingName);
+            }
+        }
+        /// <summary>
         /// The major and minor format bytes are written once, before the first node.
         /// </summary>
         private void WriteHeader(ByteSink sink) {
@@ -342,6 +401,44 @@
             byte[] bytes = PemConverter.Int32ToBytes(value);
             sink.Write(bytes, 0, bytes.Length);
         }
+        /// <summary>
+        /// A missing target only needs a move. An existing one is kept under a backup name during
+        /// the swap, because a replace that fails halfway can leave nothing under the target's name.
+        /// </summary>
+        private void ReplaceTarget(string stagingName, string targetName) {
+            if (!System.IO.File.Exists(targetName)) {
+                System.IO.File.Move(stagingName, targetName);
+                return;
+            }
+            string backupName = ChooseStagingName(targetName);
+            try {
+                System.IO.File.Replace(stagingName, targetName, backupName);
+            } catch (System.Exception) {
+                // If moving the backup back fails too, it stays on disk as the only good copy.
+                if (!System.IO.File.Exists(targetName) && System.IO.File.Exists(backupName)) {
+                    System.IO.File.Move(backupName, targetName);
+                } else {
+                    DiscardFile(backupName);
+                }
+                throw;
+            }
+            DiscardFile(backupName);
+        }
+        /// <summary>
+        /// A file that cannot be deleted is left behind without an error, so that cleaning up never
+        /// hides the result of the save. The attributes are reset because a copy of a read-only
+        /// target would refuse to be deleted.
+        /// </summary>
+        private void DiscardFile(string fileName) {
+            try {
+                if (System.IO.File.Exists(fileName)) {
+                    System.IO.File.SetAttributes(fileName, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(fileName);
+                }
+            } catch (System.IO.IOException) {
+            } catch (System.UnauthorizedAccessException) {
+            }
+        }
         public CookieSerializer() {
         }
     }
